The two helpers that report a frame's export and print flags, and the one that clears the remote proofing flag, each spell out for themselves what counts as a frame having a remote site. That long condition appears three times, although the header comment says they share one lookup. If one copy changes without the others, a flag could be cleared in one place and still be read from another. The rule should be stated once and followed by all three. Every result must stay as it is today, including the fallback to the workflow, and existing callers must keep working unmodified.

The three helpers all answer the same first question: does this frame lead to a remote site? Each fetches the image through FrameUtil.GetImageFromFrame, then tests the image, its SourceImageDescription, the ProcessDefinition on that, and finally the RemoteSite. The two readers, IsPrintOnLocalPrinterBeforeExporting and IsExportJobForRemoteProofing, return the remote site's value when all four are present and the workflow's value otherwise. ClearExportJobForRemoteProofingFromFrame sets the remote site's flag to false under the same condition and otherwise does nothing.

The results are right today; the weakness is that the rule lives in three places. The header says the helpers share one lookup, but what they share is identical text, not code. The copy that matters most is the one in the clearing helper, because its comment promises that IsExportJobForRemoteProofing returns false for the frame afterwards. That promise holds only while both conditions are the same. If someone adds a requirement to one of them, clearing and reading may stop agreeing, and nothing in the code would point to the mismatch.

So I want one private method that owns the decision. GetImageWithRemoteSite takes the frame, fetches the image exactly as now, and returns it only if the whole chain down to RemoteSite is present; otherwise it returns null. Each helper then needs a single null test. A non-null result means that SourceImageDescription.ProcessDefinition.RemoteSite can be followed, and I put that in a comment above the method because the helpers depend on it.

Returning the remote site itself would be slightly more direct. The present code never names that object's type, though; it only reaches it through property access, and I would have to confirm the type name before putting it in a signature. IImage is already the declared type of the local in all three helpers, so returning the image stays with what the code uses. The price is that each helper still writes the property path once when it reads or sets the flag. I accept that, since the path carries no decision; the tests are the part that can drift.

I also considered a single reader that takes two delegates, one for the remote site and one for the workflow. That would fold the two flag readers together, but the clearing helper writes rather than reads, so it would need its own route through the chain anyway. Two short methods with a plain null test are easier to follow than lambdas here, and they need no further import. A yes-or-no method taking an image would work too, but every helper would still have to fetch the image first, leaving part of the lookup repeated.

Take a frame whose chain is complete, with the remote site's ExportJobForRemoteProofing false and the workflow's true. The present condition passes and IsExportJobForRemoteProofing returns false. With the new lookup the image comes back, the null test does not trigger, and the method returns the same false. Now take a frame with an image and a source description but a null ProcessDefinition, and a workflow whose PrintOnLocalPrinterBeforeExporting is true. Today the condition fails at the third test and the else branch returns true. In the new form the lookup returns null and the reader returns the workflow's true.

The order of the tests matters, because each link may be read only after the one before it is known to exist. In the shared method I check the image and its source description first and leave early if either is missing, then check the process definition and its remote site. Short-circuiting with || protects each access just as && does in the current condition, so no incomplete chain can cause a null dereference there.

The treatment of relatedWorkflow stays the same as well. It is touched only when there is no remote site, so a null workflow is harmless for a frame with a complete chain and still fails for one without. The comment in IsPrintOnLocalPrinterBeforeExporting already says this, and I only reword it to speak of a frame without a remote site. The public names and parameters remain, so the nesting code that passes a frame and its related workflow to the two readers is unaffected.

The header needs attention too. It says that all three helpers use the workflow's value when the chain is incomplete, which is not true of the clearing helper, since it never sees a workflow. I describe the two readers and the clearing helper separately and name the shared method as the place where the decision is made.

A test should build frames with the chain broken at each of the four links and check that both readers return the workflow's value, trying true and false. With a complete chain it should give the remote site and the workflow opposite values and expect the remote site's. For clearing, it should start with both flags true, clear, and expect IsExportJobForRemoteProofing to return false while the workflow's own flag is still true. Clearing a frame without a remote site should leave the reader returning the workflow's true.

@@ -1,11 +1,12 @@
 /*
  * Static helpers used during nesting on a single frame. They centre the frame's layout in the
  * printable area, choose how to treat images larger than the paper, detect internal measurement
- * strips, and read or clear remote-site export flags. The three export/print helpers share one
- * lookup: they fetch the frame's image through FrameUtil and walk from image to source description
- * to process definition to remote site. When that whole chain is present they use the remote
- * site's value, otherwise the workflow's. No state is kept between calls; only static tracing is
- * used.
+ * strips, and read or clear remote-site export flags. The three export/print helpers all go
+ * through GetImageWithRemoteSite, which alone decides whether a frame has a remote site: it
+ * fetches the frame's image through FrameUtil and walks from image to source description to
+ * process definition to remote site. When that whole chain is present the two readers use the
+ * remote site's value, otherwise the workflow's; the clearing helper changes the remote site or
+ * nothing. No state is kept between calls; only static tracing is used.
  */
 using System.Drawing;
 using System.Linq;
@@ -50,6 +51,21 @@
             return workflow.ImageProcessSettings.LargerThanPaper;
         }
 
+        // Returns the frame's image when it leads all the way to a remote site, otherwise null.
+        // For a non-null result SourceImageDescription.ProcessDefinition.RemoteSite can be followed
+        // without further checks.
+        private static IImage GetImageWithRemoteSite(IFrame frame)
+        {
+            IImage frameImage = global::QUARORIO.CacheStructure.Utilities.FrameUtil.GetImageFromFrame(frame);
+            if (frameImage == null || frameImage.SourceImageDescription == null)
+                return null;
+
+            if (frameImage.SourceImageDescription.ProcessDefinition == null || frameImage.SourceImageDescription.ProcessDefinition.RemoteSite == null)
+                return null;
+
+            return frameImage;
+        }
+
         public static bool FrameContainsInternalStrips(IFrame frame)
         {
             // True as soon as any child in the frame's list is an enabled strip with
@@ -62,32 +78,32 @@
 
         public static bool IsPrintOnLocalPrinterBeforeExporting(IFrame frame, IWorkflow relatedWorkflow)
         {
-            IImage frameImage = global::QUARORIO.CacheStructure.Utilities.FrameUtil.GetImageFromFrame(frame);
+            IImage remoteSiteImage = GetImageWithRemoteSite(frame);
             // The remote site's setting takes precedence. The workflow is consulted only when the
-            // chain is incomplete, so relatedWorkflow must be non-null in that case.
-            if (frameImage != null && frameImage.SourceImageDescription != null && frameImage.SourceImageDescription.ProcessDefinition != null && frameImage.SourceImageDescription.ProcessDefinition.RemoteSite != null)
-                return frameImage.SourceImageDescription.ProcessDefinition.RemoteSite.PrintOnLocalPrinterBeforeExporting;
-            else
+            // frame has no remote site, so relatedWorkflow must be non-null in that case.
+            if (remoteSiteImage == null)
                 return relatedWorkflow.PrintOnLocalPrinterBeforeExporting;
+
+            return remoteSiteImage.SourceImageDescription.ProcessDefinition.RemoteSite.PrintOnLocalPrinterBeforeExporting;
         }
 
         public static bool IsExportJobForRemoteProofing(IFrame frame, IWorkflow relatedWorkflow)
         {
-            IImage frameImage = global::QUARORIO.CacheStructure.Utilities.FrameUtil.GetImageFromFrame(frame);
-            if (frameImage != null && frameImage.SourceImageDescription != null && frameImage.SourceImageDescription.ProcessDefinition != null && frameImage.SourceImageDescription.ProcessDefinition.RemoteSite != null)
-                return frameImage.SourceImageDescription.ProcessDefinition.RemoteSite.ExportJobForRemoteProofing;
-            else
+            IImage remoteSiteImage = GetImageWithRemoteSite(frame);
+            if (remoteSiteImage == null)
                 return relatedWorkflow.ExportJobForRemoteProofing;
+
+            return remoteSiteImage.SourceImageDescription.ProcessDefinition.RemoteSite.ExportJobForRemoteProofing;
         }
 
         public static void ClearExportJobForRemoteProofingFromFrame(IFrame frame)
         {
-            IImage frameImage = global::QUARORIO.CacheStructure.Utilities.FrameUtil.GetImageFromFrame(frame);
+            IImage remoteSiteImage = GetImageWithRemoteSite(frame);
             // Only the remote site's flag is cleared, so afterwards IsExportJobForRemoteProofing
             // returns false for this frame. Without a remote site nothing changes and the
             // workflow's flag stays in effect.
-            if (frameImage != null && frameImage.SourceImageDescription != null && frameImage.SourceImageDescription.ProcessDefinition != null && frameImage.SourceImageDescription.ProcessDefinition.RemoteSite != null)
-                frameImage.SourceImageDescription.ProcessDefinition.RemoteSite.ExportJobForRemoteProofing = false;
+            if (remoteSiteImage != null)
+                remoteSiteImage.SourceImageDescription.ProcessDefinition.RemoteSite.ExportJobForRemoteProofing = false;
         }
     }
 }
